In footprint edit mode, selecting circles by matching radius also picks up circles of the same radius in footprints the user has not touched. When a selected circle belongs to a footprint, the search should stay within the footprints of the selected circles, so unrelated footprints are not caught up in later operations.

The parent test that ends IsSameRadiuses accepts a circle with no parent, or one whose parent is any FootPrint as long as IsFPEdit is true. It never asks which footprint. The search gathers only the distinct SharedRadius values from the selected circles, so by the time it walks AllPolygonIDs, it no longer knows where those circles came from. Say a circle of radius 300 in footprint A is selected in edit mode, and footprint B also holds a circle of radius 300. The radii are {300}, both circles pass, and B's circle is picked up along with A's.

I want to keep the selected circles long enough to read both their radii and their parents. The radius set comes out as before, and next to it I collect the distinct FootPrint parents. A small separate check then requires a circle inside a footprint to belong to one of those. I prefer this to folding the condition into IsSameRadiuses, which answers a question about radius and edit mode and can stay as it is. In the example the footprint set is {A}, so A's circles of radius 300 still pass and B's is skipped. SelectSameRadiusPolygons is also called from the pad stack command class with the library and the current mode, so its signature stays put and that caller gets the narrower search too.

The narrowing applies only when a selected circle has a footprint. If the selection is just a parentless circle of radius 300, the footprint set is empty and edit mode still matches that radius in every footprint, as today. Parentless circles keep matching in all cases. Outside edit mode, circles in footprints are already rejected, so nothing changes there. If circles from A and B are both selected, their radii are pooled and either radius matches in either footprint; I don't pair radius with footprint, because the radii are already treated as one set.

Membership relies on FootPrint equality, which probably means the same instance is handed out for every polygon of one footprint; that still has to be checked. A test should pin down the A and B example, a selection spanning both footprints, and a parentless selection in edit mode that still reaches both.

@@ -47,6 +47,16 @@
         return obj.ParentData == null || (obj.ParentData is FootPrint && IsFPEdit);
     }
 
+    /// <summary>
+    /// A circle that belongs to a FootPrint must belong to one of the given footprints. Nothing is
+    /// narrowed when no footprint is given or when the circle lies outside any footprint.
+    /// </summary>
+    private bool IsInSelectedFootPrints(FootPrint[] footPrints, Polygon obj)
+    {
+        var parent = obj.ParentData as FootPrint;
+        return parent == null || footPrints.Length == 0 || footPrints.Contains(parent);
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
@@ -74,9 +84,13 @@
         // Selected ids are narrowed to Polygon instances whose IsCircle holds, so non-circular
         // selections add no radius; selecting a circular polygon of radius 300 and a rectangle
         // yields {300}.
-        var tempsRadius = window.TempDataManager.SelectedObjects.PolygonIDs
+        var selectedCircles = window.TempDataManager.SelectedObjects.PolygonIDs
             .Select(p => window.DataManager.Objects[p]).Where(p => p is Polygon).Select(p => p as Polygon)
-            .Where(p => p?.IsCircle() ?? false).Select(p => p.SharedRadius).Distinct().ToArray();
+            .Where(p => p?.IsCircle() ?? false).ToArray();
+        var tempsRadius = selectedCircles.Select(p => p.SharedRadius).Distinct().ToArray();
+        // Footprints that own a selected circle; the search does not reach into other footprints.
+        var selectedFootPrints = selectedCircles.Select(p => p.ParentData).OfType<FootPrint>()
+            .Distinct().ToArray();
         var radiusCircleIds = new List<int>();
         foreach (var p in window.DataManager.Objects.AllPolygonIDs)
         {
@@ -87,7 +101,8 @@
             {
                 continue;
             }
-            if (!IsSameRadiuses(window.Environment.IsEditableFootPrintMode, tempsRadius, obj))
+            if (!IsSameRadiuses(window.Environment.IsEditableFootPrintMode, tempsRadius, obj)
+                || !IsInSelectedFootPrints(selectedFootPrints, obj))
             {
                 continue;
             }
